The product tests cover too little of what the product screen and repository must get right. Bad input is checked with only two hand-picked cases. An empty name, an empty price and both fields bad at once are never tried. Nothing checks that a rejected edit of an existing product leaves its stored row untouched. Deleting is only tested in the case where it must fail, so a delete that does nothing or removes too much would go unnoticed. The suite should pin down each of these behaviours, so that regressions in validation or deletion fail a test.

Today the bad-input test is a single fact with two hard-coded cases. The first is a one-space name with a good price, and it expects the name marker only. The second is a unique valid name with the price "twelve", and it expects the price marker only. Around both sits one row-count check taken with Scalar before and after. That pins the two markers apart, but it leaves holes. An empty string name is never tried, and neither is an empty price. The case where both fields are wrong never runs, so a form that stops at the first failing field and never shows the second marker would still pass.

I want these cases as data rather than as more copied blocks. So I am turning the fact into an xUnit theory with InlineData rows of name, price and the two expected marker states. Valid names have to be unique per run, because the suite shares one database and other tests look products up by name. So a null name in a data row stands for "use Unique("Widget")". A comment at the attributes states that rule, and the body resolves it with name ?? Unique("Widget"). The existing row-count check stays, now once per case, so every rejected input still proves it wrote no Product row. No check is dropped. The two original cases are the first and third rows, with the same expected pairs.

Some example rows make the change concrete. With (" ", "12.50"), the old test and the new row both expect (true, false) and an open form. With (" ", "twelve"), nothing runs today. The new row expects (true, true), which fails any form that returns after the first invalid field. With (null, ""), the name becomes something like a fresh Widget name, and the expected pair is (false, true). That pins down that an empty price is a price error and not a silent zero.

Reading both labels was written out inline in each case. I am adding a small private static helper next to the existing save helper. It returns the two Visible flags as a (bool Name, bool Price) tuple, and it is lower-case like save. ValueTuple equality ignores element names, so Assert.Equal((nameError, priceError), markers(form)) compares exactly what the inline tuple compared before.

The second gap is the edit path. The first test shows that a successful edit keeps the Id and replaces the name. Nothing shows that a failed edit leaves the row alone. A form could write the product before validating, or validate after saving, and the current tests would not notice. A new fact stores a product with StoreProduct and captures (Id, Name, Price) before any form touches it. I capture first because frmProduct may copy the text boxes into the instance it was given before it validates. Comparing against the live object afterwards could then compare the bad values with themselves. The test then runs two rejected saves on that same product: a blank name, and an unparsable price with an otherwise valid unique name. Each time it asserts the form stays open and the right marker shows. Finally it reloads through ProductRepository.Load, picks the single row with the original Id, and requires its (Id, Name, Price) to equal the captured tuple.

The third gap is deletion. DeleteProduct_UsedByALineItem_IsRefused covers only the refusal. A ProductRepository.Delete that quietly did nothing would fail it only for throwing no exception, since the product "must still load afterwards" either way. A new fact stores two products, deletes the first, and reloads. The first Id must be gone and the second must still be there. The second product guards against a delete whose WHERE clause is missing or wrong and clears more than one row. That is the kind of bug an Id-keyed delete tends to have. StoreProduct probably gives each product a unique name, as the rest of the suite relies on unique names. Calling it twice should therefore not clash with any unique constraint on Name. That still has to be checked against the helper.

I also want the refusal test sharper. Its count check belongs next to the existing message and reload checks. It takes the Product count with Scalar after the invoice is stored and before the delete attempt, and it requires the same count afterwards. The reload check only shows the one product survived. The count check shows the failed delete removed no other product either, for example through a partial batch before the constraint fired. Taking the count after StoreInvoice matters. StoreCustomer and StoreInvoice probably insert no Product rows, but measuring after them keeps the check honest even if they ever do.

I considered asserting the exact count after the successful delete, before minus one. Scalar's return type is not something I want to do arithmetic on blind. It may come back as object, long or int depending on the provider. Checking presence by Id through Load says the same thing without that coupling, and it matches how the existing tests already look rows up.

I also considered driving the grid's delete button from the main form. That would touch controls the file does not name yet, and I would be guessing at their names. The repository call is what the refusal test already uses, so the new delete test stays at that level and the two delete tests are symmetric.

The culture test stays as it is. It already restores the thread culture in finally and checks the round trip. Feeding comma-formatted text through frmProduct under de-DE would mean guessing how the form parses input, and that is a separate decision about the form, not a gap in these checks.

The header comment lists what the tests check, so it has to grow to match. It should mention bad input alone or together, the rejected edit, the successful delete, and the refused delete keeping every Product row. The comment inside the old bad-input test talked about "neither rejected save". Now there is one save per case, so its wording changes too. Test method names stay the same where the methods survive, and no other code refers to them.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that drive the product WinForms screens and ProductRepository against the database
  * set up by DbTest. The first test adds a product through the main form's Products tab, then edits
- * it with frmProduct and reloads it from the repository. The other tests check that bad input
- * shows its error marker and adds no Product row, that a price survives saving and loading under a
- * decimal-comma culture, and that deleting a product stored with an invoice fails.
+ * it with frmProduct and reloads it from the repository. The other tests check that each kind of
+ * bad input, alone or together, shows its own error marker and adds no Product row, that a
+ * rejected edit leaves the stored row as it was, that a price survives saving and loading under a
+ * decimal-comma culture, that deleting an unused product removes only that product, and that
+ * deleting a product stored with an invoice fails and keeps every Product row.
  */
 using BestBusinessApp;
 using DataLayer;
@@ -28,6 +30,12 @@
         Click(form, "btnSave");
         return form;
     }
+
+    /// <summary>
+    /// Reads whether the name and price error markers on the form are showing.
+    /// </summary>
+    private static (bool Name, bool Price) markers(frmProduct form) =>
+        (Find<Label>(form, "lblNameError").Visible, Find<Label>(form, "lblPriceError").Visible);
 
     [Fact]
     public void ProductsTab_AddSavesANewProductIntoTheGrid_AndFrmProductSavesItsEdit()
@@ -65,26 +73,51 @@
         Assert.DoesNotContain(products, p => p.Name == name);
     }
 
-    [Fact]
-    public void FrmProduct_BlankNameOrBadPrice_ShowsItsOwnMarkerAndSavesNothing()
+    [Theory]
+    // A null name stands for a fresh unique valid name. A single space counts as a blank name,
+    // and when both fields are bad both markers must show, not just the first one checked.
+    [InlineData(" ", "12.50", true, false)]
+    [InlineData("", "12.50", true, false)]
+    [InlineData(null, "twelve", false, true)]
+    [InlineData(null, "", false, true)]
+    [InlineData(" ", "twelve", true, true)]
+    public void FrmProduct_BlankNameOrBadPrice_ShowsItsOwnMarkerAndSavesNothing(
+        string? name, string price, bool nameError, bool priceError)
     {
-        // The count is taken first, so the last assertion proves that neither rejected save wrote
-        // a row.
+        // The count is taken first, so the last assertion proves that the rejected save wrote no
+        // row.
         var before = Scalar("SELECT COUNT(*) FROM Product");
 
-        // A single space counts as a blank name, so only the name marker shows.
-        using (var form = save(new Product(), " ", "12.50"))
+        using (var form = save(new Product(), name ?? Unique("Widget"), price))
         {
             Assert.False(form.IsDisposed);
-            Assert.Equal((true, false), (Find<Label>(form, "lblNameError").Visible, Find<Label>(form, "lblPriceError").Visible));
-        }
-        using (var form = save(new Product(), Unique("Widget"), "twelve"))
-        {
-            Assert.False(form.IsDisposed);
-            Assert.Equal((false, true), (Find<Label>(form, "lblNameError").Visible, Find<Label>(form, "lblPriceError").Visible));
+            Assert.Equal((nameError, priceError), markers(form));
         }
 
         Assert.Equal(before, Scalar("SELECT COUNT(*) FROM Product"));
+    }
+
+    [Fact]
+    public void FrmProduct_RejectedEditOfAStoredProduct_LeavesTheStoredRowAsItWas()
+    {
+        var product = StoreProduct();
+        // Captured before any form sees the product, in case the form copies its input into the
+        // instance before validating it.
+        var original = (product.Id, product.Name, product.Price);
+
+        using (var form = save(product, " ", "7.25"))
+        {
+            Assert.False(form.IsDisposed);
+            Assert.Equal((true, false), markers(form));
+        }
+        using (var form = save(product, Unique("Gadget"), "twelve"))
+        {
+            Assert.False(form.IsDisposed);
+            Assert.Equal((false, true), markers(form));
+        }
+
+        var reloaded = Assert.Single(new ProductRepository().Load(), p => p.Id == original.Id);
+        Assert.Equal(original, (reloaded.Id, reloaded.Name, reloaded.Price));
     }
 
     [Fact]
@@ -110,6 +143,7 @@
     {
         var product = StoreProduct();
         StoreInvoice(StoreCustomer(), product);
+        var before = Scalar("SELECT COUNT(*) FROM Product");
 
         // The test accepts any exception type as long as its message names the foreign key, and
         // the product must still load afterwards.
@@ -117,5 +151,21 @@
 
         Assert.Contains("FOREIGN KEY", ex.Message);
         Assert.Contains(new ProductRepository().Load(), p => p.Id == product.Id);
+        // The refused delete must not have removed any other product either.
+        Assert.Equal(before, Scalar("SELECT COUNT(*) FROM Product"));
+    }
+
+    [Fact]
+    public void DeleteProduct_NotUsedByAnyLineItem_RemovesOnlyThatProduct()
+    {
+        var product = StoreProduct();
+        var other = StoreProduct();
+
+        new ProductRepository().Delete(product);
+
+        // The second product shows the delete is keyed on the Id rather than clearing more rows.
+        var products = new ProductRepository().Load();
+        Assert.DoesNotContain(products, p => p.Id == product.Id);
+        Assert.Contains(products, p => p.Id == other.Id);
     }
 }
